Enums marked with [Flags] do not work with the localized converter. Any value that combines several named flags throws when it is turned into text. Typed text that lists several names is refused, and so is an int holding such a combination. The property grid offers single names only. For these enums I want a combination shown as its localized names in one comma-separated text, that text accepted back as the same value, int combinations accepted where the enum is int-backed, and free typing allowed in the grid. Bits without a name must still fail. Enums without [Flags] must behave as today.

The converter treats an enum value as exactly one entry in LocalizedNames. ConvertFromEnum looks the value up and, when there is no entry, throws NotImplementedException. For an ordinary enum that is sensible, because a missing entry means a forgotten translation. For a [Flags] enum it is wrong, because a combination of two translated members is a legitimate value that nobody would list by hand in the dictionary.

Take an int-backed flags enum with None = 0, Read = 1, Write = 2 and Execute = 4, localized as "None", "Read", "Write" and "Run". Today ConvertFromEnum with value 3 finds no key 3 and throws. Going the other way, ConvertToEnum("Read, Write") compares the whole text with each name, matches none and throws ArgumentException. ConvertFrom with the int 3 fails Enum.IsDefined and falls to the base converter. All three have one cause: nothing here knows that a value can be built from several entries.

One way out is to ask each derived converter to add every combination to its dictionary. That grows as a power of two with the number of flags and multiplies the translation work, so I reject it. Enum.ToString already spells out combinations, but with the identifiers from the source, not the localized names, so it cannot help either. The knowledge belongs in this base class, and derived converters should gain it without changing. Whether the enum carries FlagsAttribute is a fixed fact about T, so one static field per closed generic type is enough.

For value to text I keep the direct lookup first, so a member or composite with its own translation keeps it. Only then do I split the value. I walk the named entries from the highest bit pattern down, take each entry that lies wholly inside the value and still contributes a bit not yet covered, and put it at the front so the text reads from low to high. Value 3 becomes "Read, Write". If there is also a ReadWrite = 3 member named "Edit", value 7 becomes "Edit, Run", since the composite is met before its parts and they then add nothing.

I test each entry against the full value and not only against the bits still missing. With overlapping composites of 3 and 6 and no single-bit names, value 7 can only be described by using both, although they share a bit. Testing against the remainder would take 6 and then reject 3, failing on a value that the names do cover.

Values that the names do not cover must stay an error. In the first example 9 is Read plus an unknown bit 8, so the missing bits never reach zero and ConvertFromEnum throws the same NotImplementedException as now. Zero needs care as well: with no entry for it there is nothing missing, yet there is also nothing to show. Requiring at least one collected name keeps the exception in that case instead of returning an empty string.

For text to value the existing whole-text search also runs first. That matters when a translation itself contains a comma: it still converts on its own. Otherwise the text is split at the separator, each piece is trimmed, and each piece must match a name. "Read, Write" and "Read,Write" both give 3, while "Read, Foo" and "Read," still end in the ArgumentException. A side effect for flags enums is that a single name with stray spaces around it is now accepted, which suits typed input. If two members share a translation, the earlier entry wins here just as it does in the whole-text search.

A comma inside a translation remains ambiguous within a combination, because the pieces no longer match any name. I make the separator an overridable property with a comma as its default, so a derived converter with such names can choose another character. Both directions read the same property, so text that one side writes is split at the same character by the other.

The bit arithmetic has to work for any underlying type. Convert.ToUInt64 refuses negative values, and an int enum that uses its top bit is negative, so signed values go through Convert.ToInt64 and an unchecked cast, with a separate route for ulong. The sign extension is harmless: the top-bit flag and any value that contains it are extended alike, and Enum.ToObject narrows the result back to the underlying type.

In ConvertFrom I keep Enum.IsDefined as the first test, so every int accepted now is still accepted, and I add the check that named flags cover the value. The int 3 then yields the combination and 9 still goes to the base converter. For an enum backed by something other than int, IsDefined itself throws when handed an int. That stays as it is, because the unboxing cast on that line would not work for such an enum anyway.

IsValid and the exclusive setting have to follow. IsValid compares only with the standard values, so without a change it would refuse text that ConvertFrom now takes. After that comparison it can ask whether the text is a list of names, which is false for non-strings and for plain enums. GetStandardValuesExclusive returns true for everyone, which tells the grid to block free text, so it must return false for flags enums. One more visible effect is that a declared composite member without its own translation, which today makes GetStandardValues fail for the whole type, now gets a spelled-out name.

Tests should pin the round trip for 3, a translated composite together with another flag, overlapping composites, an unnamed bit, an unnamed zero, and a flag in the sign bit. They should also check that an enum without [Flags] still throws for an undefined value, still rejects "Read, Write" in both IsValid and ConvertToEnum, and still reports its standard values as exclusive. A small derived converter that overrides the separator, with a comma in one translation, would cover that last path.

@@ -9,6 +9,15 @@
     /// <typeparam name="T">Type of values to be converted to/from and from/to String.</typeparam>
     internal abstract class LocalizeableEnumTypeConverter<T> : TypeConverter
     {
+        /// <summary>True when T is marked with [Flags], so that combinations of its members are values too.</summary>
+        private static readonly bool IsFlagsEnum = typeof(T).IsEnum && typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>Character between the names of combined flags. Override it if localized names contain a comma.</summary>
+        protected virtual char FlagSeparator
+        {
+            get { return ','; }
+        }
+
         /// <summary>Enum and corresponding Localized Name.</summary>
         protected abstract Dictionary<T, string> LocalizedNames
         {
@@ -22,9 +31,13 @@
         {
             string result;
 
-            // A value with no entry in LocalizedNames throws here, so every enum member needs a
-            // name or GetStandardValues fails for the whole type.
+            // A flags value with no entry of its own is spelled out from the named flags in it.
+            // Any other value without an entry throws here, and if it is an enum member then
+            // GetStandardValues fails for the whole type.
             if (LocalizedNames.TryGetValue(enumValue, out result)) return result;
+
+            var flagNames = FindFlagNames(enumValue);
+            if (flagNames != null) return string.Join(FlagSeparator + " ", flagNames);
             else throw new NotImplementedException(string.Format("Convertion of {0}.{1} to String is not implemented.", typeof(T).Name, enumValue.ToString()));
         }
 
@@ -38,13 +51,16 @@
             foreach (var knownName in LocalizedNames)
                 if (knownName.Value == enumValueName) return knownName.Key;
 
+            T combined;
+            if (TryCombineNames(enumValueName, out combined)) return combined;
+
             // The argument name passed is the input string itself, not a parameter name.
             throw new ArgumentException(string.Format("Cannot convert from String \"{1}\" to type {0}.", typeof(T).Name, enumValueName), enumValueName);
         }
 
         /// <summary>
-        /// Only strings that equal a current localized name are valid; enum values and ints are
-        /// rejected even though ConvertFrom accepts ints.
+        /// Only strings that equal a current localized name, or list several for a flags enum, are
+        /// valid; enum values and ints are rejected even though ConvertFrom accepts ints.
         /// </summary>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
@@ -52,7 +68,8 @@
                 foreach (var standardValue in GetStandardValues())
                     if (value.Equals(standardValue)) return true;
 
-            return false;
+            T combined;
+            return TryCombineNames(value as string, out combined);
         }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -65,9 +82,9 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // A string goes through the localized names; an int is accepted only if it is a
-            // defined member of T.
+            // defined member of T or a combination of named flags.
             if (value is string) return ConvertToEnum(value as string);
-            else if (value is int && Enum.IsDefined(typeof(T), value)) return (T)value;
+            else if (value is int && (Enum.IsDefined(typeof(T), value) || FindFlagNames((T)value) != null)) return (T)value;
             else return base.ConvertFrom(context, culture, value);
         }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -81,11 +98,12 @@
             return true;
         }
         /// <summary>
-        /// Exclusive, so the property grid offers only the listed names and no free text.
+        /// Exclusive, so the property grid offers only the listed names and no free text. A flags
+        /// enum is the exception, because its combinations have to be typed.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return !IsFlagsEnum;
         }
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -103,6 +121,53 @@
             }
             else return null;
         }
+
+        /// <summary>Lists the names that together make up a flags value, or null if they do not cover it.</summary>
+        private string[] FindFlagNames(T enumValue)
+        {
+            if (!IsFlagsEnum) return null;
+
+            var valueBits = ToBits(enumValue);
+            var missingBits = valueBits;
+            var names = new List<string>();
+
+            // Highest first, so a named composite is preferred to the single flags inside it.
+            foreach (var knownName in LocalizedNames.OrderByDescending(pair => ToBits(pair.Key)))
+            {
+                var nameBits = ToBits(knownName.Key);
+                if ((valueBits & nameBits) != nameBits || (missingBits & nameBits) == 0) continue;
+
+                names.Insert(0, knownName.Value);
+                missingBits &= ~nameBits;
+            }
+
+            return names.Count > 0 && missingBits == 0 ? names.ToArray() : null;
+        }
+
+        /// <summary>Combines separated localized names to one flags value; fails if any name is unknown.</summary>
+        private bool TryCombineNames(string joinedNames, out T combined)
+        {
+            combined = default(T);
+            if (!IsFlagsEnum || joinedNames == null) return false;
+
+            ulong bits = 0;
+            foreach (var name in joinedNames.Split(FlagSeparator))
+            {
+                var matches = LocalizedNames.Where(pair => pair.Value == name.Trim()).ToList();
+                if (matches.Count == 0) return false;
+                bits |= ToBits(matches[0].Key);
+            }
+
+            combined = (T)Enum.ToObject(typeof(T), bits);
+            return true;
+        }
+
+        private static ulong ToBits(T enumValue)
+        {
+            // Convert.ToUInt64 refuses negative values, which signed enums may hold.
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)) return Convert.ToUInt64(enumValue);
+            else return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
     }
 
 }
